The Rula destination list offers only two kinds of row: a destination that can be chosen, or a blank disabled one. A window that wants to show a place the player cannot travel to right now, such as the map they already stand on, has to leave it selectable or not show it at all. Let the owner of a destination page mark particular destinations as unavailable. Their rows should keep title and icon, be disabled, and carry a short text from the owner saying why. It must be possible to lift the marks again. Pages with no marks must look and behave as today.

The row drawing makes one decision about a destination, namely whether item_no is above zero. If it is, the label gets the map title, the sprite gets the icon name and is switched on, and ListItemEnable is called with a literal true. The class summary describes the rest: every other row is blanked and disabled. So "visible" and "selectable" are the same thing here, and a window has no way to ask for one without the other.

That is a real gap for a travel list. A destination can be known to the player and still be pointless or forbidden at the moment, the current map being the obvious case. Hiding it makes the list look as if the place had been lost, and leaving it enabled means the choice has to be refused after it is made. A disabled row that still carries its title and icon, with a few words of explanation, is clearer than either.

The rule about which destinations are unavailable does not belong in this class, because nothing here knows where the party is. I therefore let the owner supply the item numbers and keep only the lookup and the drawing here. A dictionary from item number to note fits: one entry per destination, the note alongside it, and locking the same destination again simply replaces the text. A single "current destination" number would be smaller, but it would serve only one reason and one row at a time.

The other place that suggests itself is SetListDataOne, which fills each entry from the source value and could record the state there. I decide against it because of how the class is used. ListUtility creates its own RulaDestinationListPage to build the page data, while FieldRulaWindow holds a separate instance in listPage. A lock set on the window's instance would never reach the one that builds the entries. Checking at draw time avoids that, provided the window draws its rows through listPage, which it probably does but should be confirmed when the first caller is wired up. It also means the stored entries do not change meaning.

Take a destination with item_no 5 whose title is "Castle". Under the present lines the label reads "Castle", the icon is on and the row is enabled, whatever the window would like. Under the new lines, with no lock set, the result is the same: the lookup finds nothing, the title comes back untouched and the enable flag works out as true. After LockDestination(5, " (here)") the label reads "Castle (here)", the icon is still on, and ListItemEnable receives false. An entry with item_no 7 on the same page stays enabled under its plain title.

The note is appended exactly as given, so a separator is the caller's business. This text goes in front of players, and I do not want to fix a space or a bracket style that may not suit the language in use. A null note is harmless, since joining null to a string adds nothing, so an owner who only wants the row disabled can pass null. Long notes could overrun the label; whether they do depends on the layout, which still has to be checked with real text.

Zero and negative numbers already mean "no destination" when a row is drawn. LockDestination refuses them and returns false, so that a caller who passes a failed lookup can notice, and the dictionary never holds a key that could not matter. IsDestinationLocked lets the owner ask the same question the drawing asks, which is useful if it also wants to guard the confirm step. Since the window keeps its page object in a field, marks could outlive the visit they were made for, so UnlockAllDestinations is needed. I leave out unlocking a single destination: the owner can clear and set the marks again before drawing, which is simple and leaves no stale ones behind.

Locking does not redraw anything by itself. The marks take effect when a row is next drawn, and the comment on the method says so. The class summary also has to change, because a positive item_no no longer guarantees a selectable row, and a reader should learn about the third kind of row there. The existing public members keep their names and signatures, and the new collection starts empty, so current callers get the rows they get now.

A test should pin down four things: an unmarked positive destination gives the plain title and an enabled row; a marked one gives title plus note, a visible icon and a disabled row; clearing the marks restores the first result; and locking 0 or -1 returns false and leaves IsDestinationLocked false for that number. A marked row beside an unmarked one on the same page is worth including, to show that the mark follows the item number and not the row position.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds and renders pages of Rula destinations, six per page. Source values become
 /// ListRulaDestinationOne entries. Rows with a positive item_no show the map title and icon; all
-/// other rows are blanked and disabled.
+/// other rows are blanked and disabled. Locked destinations keep title and icon, followed by a
+/// note, but their rows are disabled.
 /// </summary>
 public class RulaDestinationListPage : AbstractGetSetListPage
 {
 	public const int NumPerPage = 6;
+
+	// Destinations that are shown but cannot be chosen, each with the note put after its title.
+	private readonly Dictionary<int, string> lockedDestinations = new Dictionary<int, string>();
 
 	public RulaDestinationListPage()
 	{
@@ -15,6 +21,32 @@
 	{
 		// Returns the destination value that MagicSpellUtility gives for the index.
 		return MagicSpellUtility.GetRulaDestination(index);
+	}
+
+	/// <summary>
+	/// Shows the destination as a disabled row the next time it is drawn by this page. The note
+	/// follows the map title exactly as given, so any separator belongs to it; null adds nothing.
+	/// Locking a destination again replaces its note.
+	/// </summary>
+	public bool LockDestination(int itemNo, string note)
+	{
+		// A zero or negative item_no is no destination, so there is nothing to lock.
+		if (itemNo <= 0)
+		{
+			return false;
+		}
+		lockedDestinations[itemNo] = note;
+		return true;
+	}
+
+	public void UnlockAllDestinations()
+	{
+		lockedDestinations.Clear();
+	}
+
+	public bool IsDestinationLocked(int itemNo)
+	{
+		return lockedDestinations.ContainsKey(itemNo);
 	}
 
 	public override bool SetListDataOne(ListDataOne orginalDat, AbstractGetSetListPage.GetSourceData getDat, int getDatIndex, int currentIndex)
@@ -40,6 +72,18 @@
 		return true;
 	}
 
+	private string GetRowTitle(int itemNo)
+	{
+		string title = MagicSpellUtility.GetRulaMapTitle(itemNo);
+		string note;
+		// Only locked destinations have a note.
+		if (lockedDestinations.TryGetValue(itemNo, out note))
+		{
+			title += note;
+		}
+		return title;
+	}
+
 	public override bool SetUIRadioButtonFromListDataOne(UIAreaItemPanelRadioButton setArea, ListItemTag listItemTag, ListPageOne dat, int dataIndex)
 	{
 		bool result = false;
@@ -62,10 +106,10 @@
 			// A zero or negative item_no is treated as no destination.
 			if (0 < item_no)
 			{
-				uILabel.text = MagicSpellUtility.GetRulaMapTitle(item_no);
+				uILabel.text = GetRowTitle(item_no);
 				uISprite.spriteName = MagicSpellUtility.GetLuraIconName(item_no);
 				uISprite.enabled = true;
-				setArea.ListItemEnable(dataIndex, true);
+				setArea.ListItemEnable(dataIndex, !IsDestinationLocked(item_no));
 			}
 			else
 			{
